The virtual machine listing always reads and returns every registered guest on the host, even when the caller cares about one or a few. Let callers narrow the list by part of a guest's path, ignoring case, without reading the properties of the others. Existing listing calls must keep returning everything.

GetVirtualMachines takes only a token id, and its loop calls GetVMPropeties for every path that FindItems yields for registered VMs. A caller who wants one guest, for instance to refresh its row, has no way to say so and must pick it out of the full table afterwards. Each of those calls is given the host, so it probably goes back to it for values, and on a host with many guests most of that work is thrown away.

I want the narrowing inside the loop, ahead of GetVMPropeties, because vmxpath is already in hand there and a rejected guest then costs nothing more. Filtering the finished table would give the same rows but save none of the lookups. The path is the right thing to match on, since the guest's other values only arrive through the very call I want to avoid. A case-insensitive ordinal substring test lets a caller pass either a complete path or just a folder or file fragment, and it does not vary with the culture of the machine.

Take a host with "[datastore1] web01/web01.vmx" and "[datastore1] db01/db01.vmx". Today the result always has two rows. With the filter "WEB01" it has only the web01 row, and GetVMPropeties runs once instead of twice. With "vmx" both paths match and both rows come back. A filter that matches nothing gives a table with no rows rather than an exception.

The single-argument form stays as its own method and passes null, which like an empty string means no filtering, so present calls compile and get a row per registered VM as before. I prefer that to an optional parameter because already compiled callers keep the signature they bind to. Tests should pin down the null and empty cases, a match in different case, no match at all, and that GetVMPropeties is not reached for a rejected path. Since this is a substring test, a short fragment can match several guests, so a caller wanting exactly one should pass the full path.

@@ -21,6 +21,15 @@
         /// GetVMPropeties and must match the nine columns in order.
         /// </summary>
         public static System.Data.DataSet GetVirtualMachines(string tokenid)
+        {
+            return GetVirtualMachines(tokenid, null);
+        }
+
+        /// <summary>
+        /// Returns the same table limited to the registered VMs whose path contains pathFilter,
+        /// ignoring case. A null or empty filter keeps every VM.
+        /// </summary>
+        public static System.Data.DataSet GetVirtualMachines(string tokenid, string pathFilter)
         {
             Token token = Token.GetTokenConnection(tokenid);
             string machine = token.Machine;
@@ -52,6 +61,13 @@
 
             foreach (string vmxpath in host.FindItems(VIX_FIND.VIX_FIND_REGISTERED_VMS))
             {
+                // Checked before GetVMPropeties, so a VM that is filtered out costs no lookup.
+                if (!string.IsNullOrEmpty(pathFilter) &&
+                    vmxpath.IndexOf(pathFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
                 tableData.Rows.Add(GetVMPropeties(host, vmxpath));
                 tableData.AcceptChanges();
             }
